Hovering a stop on the map only shows its name, and that text is fixed when the marker's shape is built. To learn what happens at a stop, a planner has to open the details dialog, one stop at a time. The tooltip should sum the stop up: its position number if it has one, its name, the address where that differs, the number of shipments and total amount for deliveries and for pickups, and how many tours serve it when there is more than one. It must be current on every hover, and nothing should pop up when there is nothing to say.

The marker already knows a good deal about its stop. It adds up delivery and pickup amounts, keeps the attached shipments in mShipments and a detail row for each in mShipmentDetails. What the user gets on hover, though, is a single string: UpdateShape assigns LocationName to inner.ToolTip and leaves it there. Everything else waits behind a click that opens the details dialog.

That hurts most in multi-route mode. The comment on UpdateShape says this mode uses the Point template and PointDetails is used otherwise, so the compact template probably shows few figures, or none. Comparing several stops then means opening and closing the dialog for each. Hovering is the natural place for a quick look, and the data needed for it is already held by the marker.

The second half of the problem is timing. The tooltip is set while the shape is being built, and the shape is rebuilt only when the route mode changes or the marker is initialized. MapCtrl creates a marker and calls Initialize on it, and shipments are probably attached after that through AddShipment. If I simply put a richer text into the same assignment, it would usually describe a stop with no shipments until somebody switched the mode.

One way out is to refresh the tooltip from every place that changes the data: AddShipment, the name and number setters, the amount setters. I don't like it. It scatters the same call over many members, each new property becomes another chance to forget it, and loading a large plan would build tooltips over and over for stops nobody hovers.

WPF offers a better moment. ToolTipOpening is raised on the element just before its tooltip appears, and a ToolTip value assigned in the handler is the one displayed. So I hook OnToolTipOpening onto each new panel next to the existing Loaded handler and build the summary there. Whatever was added or renamed since the shape was created is included, because nothing is computed earlier than the hover itself.

There is one catch: WPF raises that event only when the element already has a non-null tooltip. Today a null LocationName means no tooltip at all, and with the new handler it would also mean no event, so a nameless stop with shipments would stay silent. I therefore assign the result of BuildToolTip in UpdateShape as well, which is always a panel and never null. Its content at that time is irrelevant, since the handler replaces it.

The reverse case also needs care. A marker with no position number and no usable name, address or shipments gives a panel without children, and WPF would happily open an empty box around it. The handler checks the child count and sets Handled on the event, which tells WPF not to open the tooltip. Blank strings are skipped by the small text helper, so a missing address does not leave an empty line either.

For the layout I prefer a small table to one formatted sentence. Counts and amounts are figures people compare, and right-aligned columns under Shipments and Amount read faster than "2 deliveries, 15, 1 pickup, 4". A Grid with automatic column widths does this with controls from System.Windows.Controls, so no new import and no change to the shared resource dictionary is needed. Rows for a kind with no shipments are left out.

The counts come from mShipments, while the amounts come from DeliveryAmount and PickupAmount. I take the amounts from the properties so that the tooltip and whatever the template binds to cannot disagree. For the counts I test for ShipmentType.Delivery and treat the remainder as pickups, which is the rule AddShipment applies when it adds to the totals. A third shipment type would thus land in the same row in both places.

The number of tours is the one thing the marker doesn't hold directly. AddShipment receives the tour and passes it to the ShipmentDetails row, but reading it back would depend on how that class exposes it. A HashSet of Tour filled in AddShipment is simpler, and several shipments of one tour count once. Reset has to clear it along with the shipments, otherwise a reused marker would report tours from its previous stop. The line appears only above one tour, because "served by 1 tour" tells nobody anything.

Take a stop with PosNr 3, the name "Corner shop" and the address "Harbour Street 5", with deliveries of 10 and 5 from one tour and a pickup of 4 from another. Under the present lines the tooltip is just "Corner shop". With the new ones it is headed "3. Corner shop" in bold, followed by "Harbour Street 5", a Deliveries row with 2 and 15, a Pickups row with 1 and 4, and "Served by 2 tours".

Now take the centre with PosNr 0, no separate name and no shipments, so that LocationName equals the address. Today it shows the address, and it still does, once, now in bold. The number is omitted because only positive values are treated as positions; 0 marks the centre and -1 means that none was given. The address line is dropped because it would repeat the heading. I also guard against a null Location, since Reset clears it and the shape may still be on the map at that point.

Compatibility is easy to keep. Every new member is private, so MapCtrl's calls and the details dialog, which reads ShipmentDetails and asks for tour highlights, are untouched. The visible difference is the tooltip content alone, plus the fact that a later change of LocationName now reaches it. A tooltip that is already open does not follow a shipment added at that very moment; the next hover does. I accept that for a summary that is on screen only briefly.

A test should pin the behaviour around timing first: build the shape, then add shipments, raise ToolTipOpening on the shape and check that the table holds the new counts and amounts. Beyond that I want the two examples above, a repeated tour counted once, a marker reused after Reset that shows no old tours, and an empty summary that leaves the event handled. These need an STA thread, as they create WPF elements. The file header and the UpdateShape summary also have to mention the tooltip, as they describe what the marker does on interaction.

@@ -1,6 +1,7 @@
 /*
  * Shows one geocoded stop on the GMap map as a WPF panel template, adds up the delivery and pickup
- * amounts of the shipments attached to it, and opens a details dialog on click. The parameterless
+ * amounts of the shipments attached to it, sums the stop up in a tooltip that is rebuilt on every
+ * hover, and opens a details dialog on click. The parameterless
  * constructor only creates an empty marker, so Initialize must follow. Initialize stores the
  * MapCtrl that RouteMode, UpdateShape and the hover handlers read, subscribes to route-mode
  * changes and adds the marker to the map. The shape is rebuilt from a shared resource dictionary
@@ -77,6 +78,10 @@
         }
         public DateTime ReferenceDate { get; private set; }
         List<Shipment> mShipments = new List<Shipment>();
+        /// <summary>
+        /// Every tour that serves this stop, once each; filled by AddShipment, cleared by Reset.
+        /// </summary>
+        HashSet<Tour> mTours = new HashSet<Tour>();
         List<ShipmentDetails> mShipmentDetails = new List<ShipmentDetails>();
         /// <summary>
         /// Sorted by Date again on every enumeration, because the LINQ query is evaluated lazily.
@@ -146,6 +151,7 @@
 
             mShipmentDetails = new List<ShipmentDetails>();
             mShipments.Clear();
+            mTours.Clear();
         }
 
         private void OnMapRouteModeChanged(object sender, EventArgs e)
@@ -155,7 +161,8 @@
 
         /// <summary>
         /// Picks CenterPoint for the centre, Point in multi-route mode and PointDetails otherwise,
-        /// binds that panel to this marker and hooks the mouse handlers onto the new shape.
+        /// binds that panel to this marker and hooks the tooltip and mouse handlers onto the new
+        /// shape.
         /// </summary>
         private void UpdateShape()
         {
@@ -172,7 +179,10 @@
                 else inner = sResourceDict["PointDetails"] as StackPanel;
             }
             inner.DataContext = this;
-            inner.ToolTip = LocationName;
+            // WPF raises ToolTipOpening only for a non-null tooltip; the handler then replaces
+            // this content with a current one.
+            inner.ToolTip = BuildToolTip();
+            inner.ToolTipOpening += OnToolTipOpening;
             inner.Loaded += OnShapeLoaded;
             Shape = inner;
             Shape.MouseDown += OnMouseDown;
@@ -189,6 +199,89 @@
             Offset = new Point(-panel.ActualWidth / 2.0, -panel.ActualHeight);
         }
 
+        /// <summary>
+        /// Rebuilds the summary right before it is shown, so that it covers all shipments added
+        /// since the shape was created.
+        /// </summary>
+        private void OnToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var shape = sender as Panel;
+            Panel summary = BuildToolTip();
+            shape.ToolTip = summary;
+
+            // Keeps WPF from opening an empty box
+            if (summary.Children.Count == 0)
+                e.Handled = true;
+        }
+
+        private Panel BuildToolTip()
+        {
+            var summary = new StackPanel();
+
+            // Only positive numbers are positions: 0 is the centre, -1 means none was given.
+            string heading = PosNr > 0 ? String.Format("{0}. {1}", PosNr, LocationName) : LocationName;
+            AddToolTipText(summary, heading, FontWeights.Bold);
+
+            // Reset clears Location while the shape may still be on the map.
+            if (Location != null && Location.Address != LocationName)
+                AddToolTipText(summary, Location.Address, FontWeights.Normal);
+
+            if (mShipments.Count > 0)
+                summary.Children.Add(BuildAmountTable());
+
+            if (mTours.Count > 1)
+                AddToolTipText(summary, String.Format("Served by {0} tours", mTours.Count), FontWeights.Normal);
+
+            return summary;
+        }
+
+        private static void AddToolTipText(Panel summary, string text, FontWeight weight)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+
+            summary.Children.Add(new TextBlock() { Text = text, FontWeight = weight });
+        }
+
+        /// <summary>
+        /// One row each for deliveries and pickups, left out when there are none of that kind.
+        /// </summary>
+        private Grid BuildAmountTable()
+        {
+            var table = new Grid() { Margin = new Thickness(0, 4, 0, 4) };
+            for (int i = 0; i < 3; i++)
+                table.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+
+            // As in AddShipment, any type other than Delivery counts as a pickup.
+            int deliveries = mShipments.Count(s => s.Type == ShipmentType.Delivery);
+            int pickups = mShipments.Count - deliveries;
+
+            AddTableRow(table, "", "Shipments", "Amount");
+            if (deliveries > 0)
+                AddTableRow(table, "Deliveries", deliveries.ToString(), DeliveryAmount.ToString());
+            if (pickups > 0)
+                AddTableRow(table, "Pickups", pickups.ToString(), PickupAmount.ToString());
+
+            return table;
+        }
+
+        private static void AddTableRow(Grid table, params string[] cells)
+        {
+            int row = table.RowDefinitions.Count;
+            table.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            for (int column = 0; column < cells.Length; column++)
+            {
+                var cell = new TextBlock() { Text = cells[column], Margin = new Thickness(0, 0, 12, 0) };
+                // Labels stay left, figures go right
+                if (column > 0)
+                    cell.HorizontalAlignment = HorizontalAlignment.Right;
+                Grid.SetRow(cell, row);
+                Grid.SetColumn(cell, column);
+                table.Children.Add(cell);
+            }
+        }
+
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             // Hide effects
@@ -211,6 +304,7 @@
         {
             // add 
             mShipments.Add(s);
+            mTours.Add(t);
 
             ShipmentDetails sd = new ShipmentDetails(ReferenceDate, t, s);
             mShipmentDetails.Add(sd);
